In the friend message input window, pressing OK with only spaces or line breaks entered, or with the default text plus a stray space or newline, sends that text as a real message. Such input should count as no message, while real messages arrive as typed.

When OK is pressed, the "OkButton" case decides whether the user wrote anything with one exact comparison, `m_Input.text == defText`. Only a perfect match is replaced with `string.Empty`. Any extra whitespace makes the comparison fail, and the text then goes through `changeString` to `inputResult` as if it had been written on purpose. An input holding nothing but whitespace also differs from `defText`, so it takes the same path.

Suppose `defText` is "Hello". Under the present lines, "Hello" becomes an empty message, but "Hello\n" is handed to the word filter with its newline, and so is an input of three spaces. With the new check, all three give `string.Empty`. An input of " See you " still reaches the filter with both outer spaces, because trimming is used only to make the decision and the untrimmed text is returned. I could trim every message instead, but that would alter text the user really typed, which is more than this problem calls for.

I put the decision in a small private method that returns the message to send, so the "OkButton" case passes its result straight to the filter. This also means `m_Input.text` no longer has to be overwritten with an empty string just before the window is destroyed. `Trim()` without arguments removes all Unicode whitespace, including the full-width space that Japanese keyboards produce, so no character list is needed. The default text is trimmed as well, so that whitespace at the ends of `defText` itself cannot break the match.

The callback still receives true on OK, and an empty string is already what it gets for untouched default text, so callers such as the friend profile window should need no new handling. A test should pin down the untouched default, the default with a trailing newline, input made only of half-width or full-width spaces, and a real message with outer spaces, which must reach the filter unchanged.

@@ -71,16 +71,11 @@
 			DestroyImmediate(gameObject, true );
 			break;
 		case "OkButton":
-			// If the user left the default text in place, an empty message is sent instead of the
-			// default string.
-			if (m_Input.text == defText) {
-				m_Input.text = string.Empty;
-			}
 			// 個人チャット禁止ワード
 			if (inputResult != null) {
 				// The text goes through the word filter before it reaches the callback; the filter
 				// is skipped when no callback is set.
-				string str = GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString (m_Input.text);
+				string str = GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString (GetInputMessage ());
 				inputResult (true, str);
 			}
 			DestroyImmediate(gameObject, true );
@@ -89,6 +84,20 @@
 			break;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns the text to send on OK. Blank input and the untouched default text both give an
+	/// empty string; surrounding whitespace is ignored only for this check.
+	/// </summary>
+	private string GetInputMessage()
+	{
+		string text = m_Input.text;
+		string trimmed = text.Trim ();
+		if (trimmed.Length == 0 || trimmed == defText.Trim ()) {
+			return string.Empty;
+		}
+		return text;
 	}
 
 	public void SetWindow(string title , string dispText1 , string dispText2 , string buttonText){
